The pairing between down and across function names in ArrayFunction is written out twice by hand, and the rules for choosing a name are repeated wherever a layout is read or set. A slip in one copy goes unnoticed. Worse, changing the layout of a function whose name has no partner throws but still records the new layout, so name and layout then disagree. Each pair should be stated once. A failed layout change should still throw KeyNotFoundException but leave the function untouched, and a name that already fits the requested layout should be accepted rather than throw.

An ArrayFunction carries two facts that have to agree: its FunctionName and its _layout. The link between them lives in two static dictionaries, DOWN_FUNCTION_TO_INVERSE and ACROSS_FUNCTION_TO_INVERSE, where the second is meant to be the first read backwards. Nothing enforces that. The across table is a separate literal of nine rows, so adding a function pair means writing it twice in opposite orders, and a row that is missing or crossed in one of them only shows itself when somebody uses that particular function.

The rules around the tables are repeated as well. The name constructor and the reader constructor hold the same if and else that ask whether the name is an across key. The signature constructor has two mirrored branches that pick a table, test it and look in the other one. The Layout setter has its own pair of branches, and IsMatchingName has a third pair. Every one of them encodes the same idea, that a layout selects a table, and a reader has to work out each time which direction is meant.

The real defect sits in the setter. It assigns _layout first and only then indexes the dictionary. If the name is in neither table, the indexer throws KeyNotFoundException, but by then _layout already holds the new value. The object claims to run across while its name has not moved.

An example makes this concrete. Take a function built by name whose name is in neither table. The constructor finds no across key and gives it Down. Calling SetArrayLayout(ArrayLayout.Down) computes Across as the target, sees that Layout differs, and goes into the setter, which stores Across and then throws. Calling SetArrayLayout(ArrayLayout.Down) a second time finds Layout equal to the target and returns false, as though the function had been across all along. With the lookup done first, the first call throws with Layout still Down, and the second call throws in the same way, which is the honest answer.

The setter also has a stricter expectation than it needs. It assumes the current name belongs to the layout being left. If a function has CIQRANGEA as its name while _layout is Down, because the name was assigned after construction, setting Across looks up CIQRANGEA among the down names and throws, although the name is already the right one. The signature constructor handles that situation properly, since it checks whether the name already fits before it translates. I want the setter to follow the constructor's rule, so the two no longer differ.

So the core of the work is one function, GetNameForLayout, which takes a name and a layout and returns the name that fits. If the name is already a key in the table for that layout it comes back unchanged; otherwise the opposite table is indexed. The signature constructor and the setter both go through it. A small selector, GetNamesRunning, turns a layout into its table, and InferLayout holds the question the two other constructors ask.

For the tables, I keep both dictionaries under their present names and types and build the across one from the down one. Lookups stay direct in both directions, and only one literal has to be maintained. I considered a single dictionary holding both directions, but then a key no longer tells which way the name runs, and that is exactly what the constructors need to know. Searching the down table by value would avoid the second dictionary, at the price of a scan when a down function is matched against another name and a clumsier test for across names.

Building one static field from another depends on order. C# runs static field initialisers in textual order within a file, so the down table has to stand above the across one, as it does already. Swapping them would pass null to MirrorNames and break the type on first use. That is easy to do by accident when tidying, so the doc comment on the across table says it. MirrorNames uses Add rather than the indexer, so two down names that claim the same across partner fail at once instead of the later one silently winning.

CIQMATRIX needs a check because it is its own partner. Mirrored, it maps to itself again, so it remains a key in both tables. InferLayout therefore still gives it Across, as the comment in the name constructor promises. Setting its layout to Down finds it among the down names and returns CIQMATRIX, so only _layout moves. This is also why _layout must stay a stored field and cannot be computed from the name: for this function the name does not determine the direction.

For ordinary names the outcome is what it is now. On an Across sheet, a signature named CIQTRADINGRANGEM is not an across key, so the down table supplies CIQTRADINGRANGEMA; on a down sheet CIQRANGEA becomes CIQRANGE. The constructor treats every layout other than Across as Down today, and I keep that normalisation explicit rather than storing the argument directly. One detail differs: when the name already fits, the constructor now assigns FunctionName its own value. The setter already does this for CIQMATRIX today, so I expect it to be harmless, though the property's setter is still worth a glance.

In the setter the order of the two assignments stays as it is, layout first and name second, in case anything reacting to the name reads Layout. The only shift is that the resolved name sits in a local before either is stored. I prefer that to catching the exception and restoring _layout, which would need a rollback path for something that simply should not have begun. The guard for an unchanged layout stays too, but its comment has to go, because looking up an already converted name no longer throws.

I also consider letting SetArrayLayout return false for a function that has no partner. The formula list view model uses that boolean to decide whether to act on a changed function, so a quiet false would be convenient there. It would, however, hide a function that cannot follow the sheet's direction, and it would make false mean two different things. Keeping KeyNotFoundException leaves that decision with the caller, and the untouched state makes it safe to handle.

IsMatchingName reduces to one lookup. The name passed in is looked up among the names that run opposite to the current layout, and its partner is compared with FunctionName. With Layout Across and FunctionName CIQRANGEA, the name CIQRANGE yields CIQRANGEA and matches; CIQRANGEV yields CIQRANGEVA and does not. With Layout Down the across table is consulted, just as the second branch does now. The two places that spell out the opposite of a layout, SetArrayLayout and GetInverseLayout, share GetOppositeLayout, and the stray second semicolon goes with them.

Tests should pin the nine pairs in both directions, since the across side is now derived: build each down name, set Across, check the partner, then set Down and check that the first name is back. CIQMATRIX deserves its own case, starting Across and keeping its name through a flip. The most important one takes a name without a partner, expects KeyNotFoundException from the setter, and then asserts that Layout and FunctionName are what they were and that a second attempt throws again. If FunctionName can be assigned from a test, a case with CIQRANGEA on a Down function set to Across should finish with the name intact.

@@ -4,7 +4,9 @@
  * The name-and-parameters constructor and the reader constructor infer Layout from the name. The
  * signature constructor and the Layout setter do the reverse and rename the function to the
  * partner that fits a chosen layout. SetArrayLayout flips a function to the layout opposite a
- * given one, and IsMatchingName treats a name and its partner as one function.
+ * given one, and IsMatchingName treats a name and its partner as one function. A name in neither
+ * table has no partner: asking for its renaming throws, and a function that already exists stays
+ * as it was.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     public partial class ArrayFunction : LanbeLioFunction
     {
         /// <summary>
-        /// Maps each down name to its across partner; CIQMATRIX is a key here and in the table
+        /// Maps each down name to its across partner. This is the only place where a pair is
+        /// written down; CIQMATRIX is its own partner and so is a key here and in the table
         /// below.
         /// </summary>
         static readonly Dictionary<FunctionName, FunctionName> DOWN_FUNCTION_TO_INVERSE = new Dictionary<FunctionName, FunctionName>
@@ -32,49 +35,58 @@
             { FunctionName.CIQAGGRANGE, FunctionName.CIQAGGRANGEA },
         };
         /// <summary>
-        /// Maps each across name to its down partner. A name that is a key in neither table makes
-        /// the renaming lookups throw KeyNotFoundException.
+        /// Maps each across name to its down partner. It is built from the table above, which has
+        /// to stay first because static fields are initialised in textual order.
         /// </summary>
-        static readonly Dictionary<FunctionName, FunctionName> ACROSS_FUNCTION_TO_INVERSE = new Dictionary<FunctionName, FunctionName>
+        static readonly Dictionary<FunctionName, FunctionName> ACROSS_FUNCTION_TO_INVERSE = MirrorNames(DOWN_FUNCTION_TO_INVERSE);
+
+        static Dictionary<FunctionName, FunctionName> MirrorNames(Dictionary<FunctionName, FunctionName> names)
         {
-            { FunctionName.CIQRANGEA, FunctionName.CIQRANGE },
-            { FunctionName.CIQRANGEVA, FunctionName.CIQRANGEV },
-            { FunctionName.CIQTRADINGRANGEA, FunctionName.CIQTRADINGRANGE },
-            { FunctionName.CIQTRADINGRANGEWA, FunctionName.CIQTRADINGRANGEW },
-            { FunctionName.CIQTRADINGRANGEMA, FunctionName.CIQTRADINGRANGEM },
-            { FunctionName.CIQTRADINGRANGEQA, FunctionName.CIQTRADINGRANGEQ },
-            { FunctionName.CIQTRADINGRANGEYA, FunctionName.CIQTRADINGRANGEY },
-            { FunctionName.CIQMATRIX, FunctionName.CIQMATRIX },
-            { FunctionName.CIQAGGRANGEA, FunctionName.CIQAGGRANGE },
+            var mirror = new Dictionary<FunctionName, FunctionName>();
+            foreach (var pair in names)
+            {
+                // Add throws if two names claim the same partner.
+                mirror.Add(pair.Value, pair.Key);
+            }
+            return mirror;
+        }
 
-        };
+        static Dictionary<FunctionName, FunctionName> GetNamesRunning(ArrayLayout layout)
+        {
+            return layout == ArrayLayout.Across ? ACROSS_FUNCTION_TO_INVERSE : DOWN_FUNCTION_TO_INVERSE;
+        }
+
+        static ArrayLayout GetOppositeLayout(ArrayLayout layout)
+        {
+            return layout == ArrayLayout.Across ? ArrayLayout.Down : ArrayLayout.Across;
+        }
+
+        static ArrayLayout InferLayout(FunctionName name)
+        {
+            return ACROSS_FUNCTION_TO_INVERSE.ContainsKey(name) ? ArrayLayout.Across : ArrayLayout.Down;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it already runs in the layout, otherwise its partner. A name
+        /// that is a key in neither table makes the lookup throw KeyNotFoundException.
+        /// </summary>
+        static FunctionName GetNameForLayout(FunctionName name, ArrayLayout layout)
+        {
+            return GetNamesRunning(layout).ContainsKey(name) ? name : GetNamesRunning(GetOppositeLayout(layout))[name];
+        }
 
         public ArrayFunction(FunctionName functionName, ParameterSet parameters)
             : base(functionName, parameters)
         {
             // Layout comes from the name alone: CIQRANGEVA gives Across and CIQRANGEV gives Down,
             // while CIQMATRIX, being an across key, starts Across.
-            if (ACROSS_FUNCTION_TO_INVERSE.ContainsKey(FunctionName))
-            {
-                _layout = ArrayLayout.Across;
-            }
-            else
-            {
-                _layout = ArrayLayout.Down;
-            }
+            _layout = InferLayout(FunctionName);
         }
 
         public ArrayFunction(IFunctionReader reader)
             : base(reader)
         {
-            if(ACROSS_FUNCTION_TO_INVERSE.ContainsKey(FunctionName))
-            {
-                _layout = ArrayLayout.Across;
-            }
-            else
-            {
-                _layout = ArrayLayout.Down;
-            }
+            _layout = InferLayout(FunctionName);
         }
         
         public ArrayFunction(IFunctionSignature signature, ArrayLayout currentSheetLayout)
@@ -83,22 +95,8 @@
             // The sheet's layout wins over the name. On an Across sheet, a signature named
             // CIQTRADINGRANGEM is not an across key and becomes CIQTRADINGRANGEMA; likewise
             // CIQRANGEA becomes CIQRANGE on a down sheet.
-            if (currentSheetLayout == ArrayLayout.Across)
-            {
-                _layout = ArrayLayout.Across;
-                if (!ACROSS_FUNCTION_TO_INVERSE.ContainsKey(FunctionName))
-                {
-                    FunctionName = DOWN_FUNCTION_TO_INVERSE[FunctionName];
-                }
-            }
-            else
-            {
-                _layout = ArrayLayout.Down;
-                if (!DOWN_FUNCTION_TO_INVERSE.ContainsKey(FunctionName))
-                {
-                    FunctionName = ACROSS_FUNCTION_TO_INVERSE[FunctionName];
-                }
-            }
+            _layout = currentSheetLayout == ArrayLayout.Across ? ArrayLayout.Across : ArrayLayout.Down;
+            FunctionName = GetNameForLayout(FunctionName, _layout);
         }
 
         ArrayLayout _layout;
@@ -107,21 +105,13 @@
             get { return _layout; }
             set
             {
-                // Renaming only on a real change matters, because looking up an already converted
-                // name in the same table again would throw.
                 if (_layout != value)
                 {
+                    // The name is resolved before anything is stored, so a name without a partner
+                    // throws and leaves both the layout and the name as they were.
+                    var newName = GetNameForLayout(FunctionName, value);
                     _layout = value;
-                    if (_layout == ArrayLayout.Across)
-                    {
-                        // The lookup is keyed by the current, down name and yields its across
-                        // partner.
-                        FunctionName = DOWN_FUNCTION_TO_INVERSE[this.FunctionName];
-                    }
-                    else
-                    {
-                        FunctionName = ACROSS_FUNCTION_TO_INVERSE[this.FunctionName];
-                    }
+                    FunctionName = newName;
                 }
             }
         }
@@ -135,7 +125,7 @@
         {
             // With overallSheetLayout Across the target is Down, so an across function is renamed
             // through Layout and true is returned; one already down returns false unchanged.
-            var newLayout = overallSheetLayout == ArrayLayout.Across ? ArrayLayout.Down : ArrayLayout.Across; ;
+            var newLayout = GetOppositeLayout(overallSheetLayout);
             if (Layout != newLayout)
             {
                 Layout = newLayout;
@@ -149,7 +139,7 @@
         /// </summary>
         public ArrayLayout GetInverseLayout()
         {
-            return Layout == ArrayLayout.Across ? ArrayLayout.Down : ArrayLayout.Across;
+            return GetOppositeLayout(Layout);
         }
 
         public override bool IsMatchingName(FunctionName name)
@@ -160,15 +150,8 @@
             }
             // The partner of name is compared with the current name: with Layout Across and
             // FunctionName CIQRANGEA, the name CIQRANGE maps to CIQRANGEA and matches.
-            if (Layout == ArrayLayout.Across && DOWN_FUNCTION_TO_INVERSE.ContainsKey(name))
-            {
-                return this.FunctionName == DOWN_FUNCTION_TO_INVERSE[name];
-            }
-            else if (Layout == ArrayLayout.Down && ACROSS_FUNCTION_TO_INVERSE.ContainsKey(name))
-            {
-                return this.FunctionName == ACROSS_FUNCTION_TO_INVERSE[name];
-            }
-            return false;
+            FunctionName partner;
+            return GetNamesRunning(GetInverseLayout()).TryGetValue(name, out partner) && this.FunctionName == partner;
         }
 
         public override BaseFunction Clone()
